While a build step is running and its log panel is following the output, every new line pulls the text upwards. Someone who presses on a line to point at it, or starts dragging across it, loses it as soon as more output arrives. Scrolling up first is the only way to keep it still. Holding the left mouse button down on the log should keep the panel where it is, without turning the follow off. On release it should return to the latest line, unless the reader has scrolled away. Opening a step or changing the level or search still goes straight to the end.

The follow has one switch today, the model's Following flag. Whenever the extent changes while that flag is true, the scroll handler calls FollowLater, and the posted action tests only vm?.Following before it calls ScrollToEnd. Nothing in that path knows whether the reader has a button down on the log. The cause is therefore simple: the view has no notion of being held, so it treats a reader who is pressing on a line exactly like one who is only watching.

A concrete case shows it. Take a viewport 400 high, an extent of 2000 and an offset of 1600, so the panel is at its end with Following true. The reader presses on a line, and output adds 40 to the extent. The handler sees a non-zero extent change and posts the scroll, and ScrollToEnd moves the offset to 1640. The line under the pointer has moved up by 40 while the button is still down, and the next batch of output moves it again.

With a hold in place, the same press records the pointer, and the posted action finds the log held and leaves the offset at 1600. If the extent reaches 2120 before the button comes up, the offset is still 1600 at that moment. The release clears the hold and posts another follow, which takes the panel to 1720, the end of the text. Following is true from start to finish, so whatever else reads the flag on the model, probably a binding or two, never sees it flicker.

The obvious alternative is to set Following to false on the press and back to true on the release. I don't want that, because the flag records the reader's choice about the follow, and a press is not such a choice. The release would also need to know whether the follow had been on beforehand, and whether a scroll in the meantime had changed it. Keeping the hold as a separate fact in the view avoids restoring anything. If the reader scrolls up during the hold, the existing rule that scrolling up stops the follow applies, and the action posted by the release finds Following false and does nothing.

The test for the hold belongs inside the posted action and not at the call in the scroll handler. FollowLater posts at Background priority, so a press can land between the post and the moment it runs. A check made only when posting would let that already queued scroll through and move the line just after the reader took hold of it. Checking when the action runs covers that gap, and it covers every caller of FollowLater with one condition.

The press and the release have to be heard on LogScroll even when something inside it uses them. The text or the scroll bar probably marks presses as handled, and an ordinary bubbling subscription would then miss them. Listening on the tunnelling route gets both events on the way down, before the inner control acts, and I leave them unhandled so that whatever the inner control does with them carries on. Only the left button starts a hold. A right press is more likely aimed at a menu, and there is no reason for it to stop the log.

The awkward edge is a press whose release never arrives here, for instance when the capture is taken away by a touch scroll or by the window losing the mouse. A plain boolean would stick, and the log would stop following for no apparent reason. I keep the pointer itself and ask whether it still has a capture, because the platform captures on press and lets go when the press is over. Once the capture is gone the log no longer counts as held, and the next growth scrolls as usual. One small imprecision remains: a mouse pointer left over this way could count as holding during a later press elsewhere, but only until that press ends. The release compares pointers too, so a first finger lifting does not end the hold a second one has since taken over.

Two existing paths have to override a hold. When the DataContext changes, the panel shows another step, and a hold on the old step's log means nothing there, so it is dropped. In Changed, showing the log or altering Level or Search is a request to see the end of fresh lines, and that block already sets Following to true for the purpose. If the hold survived there, the posted scroll would be skipped, so it is cleared before the post. The comment in that block says FollowLater depends only on Following, and it has to mention the hold as well.

There is a limit I accept. The hold stops this view's own scrolling to the end and nothing more. If old lines are dropped from the start of the text while the button is down, the remaining text can still shift, since its position within the content has changed. Compensating would mean measuring what was removed, which is a different and larger piece of work than keeping the follow from pulling.

A test should drive the view with a model whose Following is true, press the left button on the log, grow the text, let the dispatcher drain and check that the offset has not moved and Following is still true. Releasing should then bring the offset to the end. A second case scrolls up during the hold and expects the release to leave the offset alone.

Two more cases are worth pinning down: a right press, which must not interrupt the follow, and a change of Search during a hold, which must still end at the last line. The case of a scroll queued before the press deserves its own check too, because it is the one that would break quietly if the condition were ever moved out of the posted action.

@@ -1,4 +1,6 @@
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using TimeLinkLauncher.ViewModels;
 
@@ -10,9 +12,19 @@
 // the reader. Scrolling up stops the follow at once; scrolling back
 // down to the end of the log starts it again. The test sits just
 // inside the edge so the last pixel of travel counts as the end.
+//
+// A left press on the log holds it where it is for as long as
+// the button stays down, so a line can be pointed at or dragged
+// across while more arrive below. Holding isn't scrolling: the
+// follow stays on through it and catches up on the release.
 public sealed partial class BuildStepView : UserControl
 {
     private BuildStepViewModel? vm;
+
+    // The pointer that pressed on the log, kept until its release comes back here. It's the pointer
+    // and not a plain flag because a capture taken away mid-press may never bring that release;
+    // Held asks the pointer itself whether the press is still going on.
+    private IPointer? holder;
 
     public BuildStepView()
     {
@@ -51,8 +63,17 @@
             if (m.Following && e.ExtentDelta.Y != 0) FollowLater();
         };
 
+        // Tunnelled, so the press and the release get here before anything inside the log can
+        // mark them handled. Neither is marked handled here, so the text and the scroll bar
+        // still do what they always did with them.
+        LogScroll.AddHandler(PointerPressedEvent, LogPressed, RoutingStrategies.Tunnel);
+        LogScroll.AddHandler(PointerReleasedEvent, LogReleased, RoutingStrategies.Tunnel);
+
         DataContextChanged += (_, _) =>
         {
+            // A hold belongs to the log it was pressed on, not to the next step's.
+            holder = null;
+
             // Unhooking the old model first keeps a replaced DataContext from still driving this
             // view's scrolling.
             if (vm is not null) vm.PropertyChanged -= Changed;
@@ -81,8 +102,10 @@
             || e.PropertyName == nameof(BuildStepViewModel.Level)
             || e.PropertyName == nameof(BuildStepViewModel.Search))
         {
-            // Set before posting, since FollowLater does nothing unless Following is still true
-            // when it runs.
+            // Both set before posting, since FollowLater does nothing unless Following is still
+            // true and the log isn't held when it runs. The lines the reader had hold of are
+            // being replaced here, so the hold goes with them.
+            holder = null;
             m.Following = true;
             FollowLater();
         }
@@ -98,6 +121,30 @@
     // Background is below Render, so layout finishes before this
     // runs and ScrollToEnd reaches the real end of the text.
     private void FollowLater() => Dispatcher.UIThread.Post(
-        () => { if (vm?.Following == true) LogScroll.ScrollToEnd(); },
+        () => { if (vm?.Following == true && !Held) LogScroll.ScrollToEnd(); },
         DispatcherPriority.Background);
+
+    /// <summary>
+    /// True while the press that took hold of the log is still going on. A pointer is captured for
+    /// as long as it's pressed, so one without a capture has let go, release or no release.
+    /// </summary>
+    private bool Held => holder?.Captured is not null;
+
+    private void LogPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only the left button holds; any other press leaves the follow running.
+        bool left = e.GetCurrentPoint(LogScroll).Properties.IsLeftButtonPressed;
+        holder = left ? e.Pointer : null;
+    }
+
+    private void LogReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        // Another finger lifting doesn't end this one's hold.
+        if (e.Pointer != holder) return;
+
+        // Lines that came in during the hold were left below the view. If the reader scrolled up
+        // meanwhile, Following is off by now and this scrolls nowhere.
+        holder = null;
+        FollowLater();
+    }
 }
